Turning the External Apps Hub off and on again, or changing its port with APPLY, stops the server and starts it again straight away. The old accept thread is only waited on briefly. If it runs late, it can miss that it was stopped, carry on against the new listener, and leave two threads accepting clients. A connection accepted while the server is stopping can also escape shutdown and keep running on the restarted server. A restart should leave exactly one accept thread, bound to the new listener, with no leftover clients from the old run.

StartCatBroker keeps the listener only in the shared catBrokerListener field. CatBrokerLoop reads that field again on every pass through its loop and on every AcceptTcpClient call. The loop has two ways to stop: it checks catBrokerRunning at the top, and in the catch block it runs `if(!catBrokerRunning) break;`. StopCatBroker clears catBrokerRunning, stops the listener and calls Join(250) on the thread. Its own comment admits that the thread may still be alive when the method returns. APPLY then calls StartCatBroker immediately. That sets catBrokerListener to a new listener and sets catBrokerRunning back to true.

Suppose the old thread has not reached its catch block by the time StartCatBroker finishes. When it gets there, catBrokerRunning is true again, so it does not break. It records the exception text in catBrokerLastError, sleeps 100 ms and loops, and its next AcceptTcpClient goes to the new listener. Two threads now accept on one port. They share the check against four clients, which only works because exactly one thread reads and increments catBrokerClients. If the old thread instead sees the field while it is still null between the stop and the start, it throws a NullReferenceException and overwrites catBrokerLastError with a misleading message. The window is narrow, but nothing in the code closes it.

A second gap is at registration. AcceptTcpClient may return a socket just as StopCatBroker runs. The loop then stores the socket in catBrokerActiveClientSockets after StopCatBroker has copied that dictionary under catBrokerSessionLock. So StopCatBroker never closes the socket. If a restart follows, its handler sees catBrokerRunning as true and serves a client that belongs to the previous run, and that client holds one of the four slots.

My fix gives every accept thread its own listener. StartCatBroker builds the listener in a local variable, stores it in the field as before, and starts the thread with a delegate that passes that exact instance to CatBrokerLoop. The loop accepts only on its own listener. It treats itself as current only while catBrokerRunning is true and catBrokerListener is still the same object, compared with ReferenceEquals. That check guards the loop condition and the catch block. A leftover thread therefore exits as soon as it sees a newer listener, even though catBrokerRunning is true again. I prefer this to a longer or unbounded Join in StopCatBroker. StopCatBroker runs on the UI thread, and blocking there longer would only make the race less likely, not remove it.

For registration, the same current-listener check moves inside the catBrokerSessionLock block where the socket goes into the dictionary. StopCatBroker clears catBrokerRunning before it takes that lock for its copy, so only two orders are possible. If the loop takes the lock first, the socket is registered and StopCatBroker closes it. If StopCatBroker takes the lock first, the loop sees that it is no longer current, closes the socket and leaves. In the second case catBrokerClients is never incremented and no work item is queued, so no slot leaks. The id from catBrokerClientSerial is used up without being registered, which does no harm.

Here is an example. APPLY changes the port, StopCatBroker returns after its 250 ms join, and the old thread reaches its catch block only after StartCatBroker has run. Today it finds catBrokerRunning true, sleeps 100 ms and starts accepting on the new port next to the new thread. With the fix it compares its listener with the new catBrokerListener, finds they differ, and breaks. In a second example, a socket is accepted in the same instant that StopCatBroker copies the dictionary. Today StopCatBroker does not close it, and after a restart it runs as a session that holds one of the four slots. With the fix it is closed at once.

Behaviour seen from outside does not change. The port, the loopback binding, the four-client limit, the rejected counter and the 100 ms back-off stay as they are. I keep the field assignment ahead of listener.Start(), as it is now. A failed bind therefore still leaves the listener in the field, and a later StopCatBroker stops it. CatBrokerLoop is private and only StartCatBroker starts it, so changing its signature to take the listener is safe. The doc comments on StartCatBroker and StopCatBroker need new wording that explains how a leftover thread now exits.

A test should stop and restart the broker many times in a row, each restart on a new port. After each restart it should check that a connection to the old port fails and that the new port accepts four sessions and rejects a fifth. It should also check that catBrokerLastError never shows a NullReferenceException message.

@@ -290,19 +290,23 @@
     /// <summary>
     /// Does nothing if the server is disabled or already running. The listener binds to loopback
     /// only. catBrokerRunning is set before the thread starts so that CatBrokerLoop enters its
-    /// loop. A bind failure, such as a port already in use, leaves the server stopped with the
-    /// message in catBrokerLastError.
+    /// loop. The new listener is handed to the thread directly, so the thread works only with
+    /// the listener it was started for. A bind failure, such as a port already in use, leaves the
+    /// server stopped with the message in catBrokerLastError.
     /// </summary>
     private void StartCatBroker()
     {
         if(!catBrokerEnabled || catBrokerRunning) return;
         try
         {
-            catBrokerListener=new TcpListener(IPAddress.Loopback,catBrokerPort);
-            catBrokerListener.Start();
+            // The field is set before Start so that a failed bind can still be stopped later; the
+            // thread receives the same instance so it can tell when a newer listener replaces it.
+            TcpListener listener=new TcpListener(IPAddress.Loopback,catBrokerPort);
+            catBrokerListener=listener;
+            listener.Start();
             catBrokerRunning=true;
             catBrokerLastError="-";
-            catBrokerThread=new Thread(CatBrokerLoop); catBrokerThread.IsBackground=true; catBrokerThread.Name="Silver Shadow External Apps Hub"; catBrokerThread.Start();
+            catBrokerThread=new Thread(delegate() { CatBrokerLoop(listener); }); catBrokerThread.IsBackground=true; catBrokerThread.Name="Silver Shadow External Apps Hub"; catBrokerThread.Start();
             AddDiagLog("EXT","NET rigctl listening 127.0.0.1:"+catBrokerPort.ToString(CultureInfo.InvariantCulture)+" TX="+(catBrokerAllowTx?"ALLOW":"BLOCK"));
         }
         catch(Exception ex)
@@ -317,7 +321,8 @@
     /// breaks the ReadLine that handler is waiting in. The sockets are copied under the lock and
     /// closed outside it, because each handler's finally removes its own entry under the same lock.
     /// The join waits at most 250 ms, so the accept thread may still be alive when this method
-    /// returns.
+    /// returns. Such a thread exits on its own once its listener is no longer the current one, so
+    /// an immediate restart cannot leave two threads accepting clients.
     /// </summary>
     private void StopCatBroker()
     {
@@ -332,18 +337,20 @@
         UpdateToolsMenuText();
     }
     /// <summary>
-    /// Runs on the background thread created by StartCatBroker.
-    /// </summary>
-    private void CatBrokerLoop()
-    {
-        while(catBrokerRunning)
-        {
-            // When the server stops, Accept throws and the loop exits because catBrokerRunning is
-            // false. Any other error is recorded, followed by a 100 ms pause so repeated failures
-            // do not spin the CPU.
+    /// Runs on the background thread created by StartCatBroker and accepts only on the listener
+    /// it was started with. The loop ends as soon as the server stops or a newer listener has
+    /// replaced this one, even if catBrokerRunning has been set again by a restart.
+    /// </summary>
+    private void CatBrokerLoop(TcpListener listener)
+    {
+        while(CatBrokerListenerIsCurrent(listener))
+        {
+            // When the server stops, Accept throws and the loop exits because this listener is no
+            // longer current. Any other error is recorded, followed by a 100 ms pause so repeated
+            // failures do not spin the CPU.
             try
             {
-                TcpClient client=catBrokerListener.AcceptTcpClient();
+                TcpClient client=listener.AcceptTcpClient();
                 // Allows at most four concurrent sessions. A fifth connection is accepted and
                 // closed at once, and it is counted as rejected.
                 if(Interlocked.Read(ref catBrokerClients)>=4)
@@ -354,15 +361,32 @@
                 }
                 // The socket is registered under its new id before the work item is queued, so
                 // StopCatBroker can close it even before its handler starts.
+                // The current-listener check is repeated under the lock, because StopCatBroker
+                // clears catBrokerRunning before it copies the sockets under the same lock; a
+                // socket accepted while the server stops is therefore either closed by
+                // StopCatBroker or closed here, never left running.
                 int id=Interlocked.Increment(ref catBrokerClientSerial);
-                lock(catBrokerSessionLock) catBrokerActiveClientSockets[id]=client;
+                bool registered=false;
+                lock(catBrokerSessionLock)
+                {
+                    if(CatBrokerListenerIsCurrent(listener)) { catBrokerActiveClientSockets[id]=client; registered=true; }
+                }
+                if(!registered) { try { client.Close(); } catch { } break; }
                 Interlocked.Increment(ref catBrokerClients);
                 // client and id are declared inside the loop body, so each queued delegate
                 // captures its own pair.
                 ThreadPool.QueueUserWorkItem(delegate { HandleCatBrokerClient(client,id); });
             }
-            catch(Exception ex) { if(!catBrokerRunning) break; catBrokerLastError=ex.Message; Thread.Sleep(100); }
-        }
+            catch(Exception ex) { if(!CatBrokerListenerIsCurrent(listener)) break; catBrokerLastError=ex.Message; Thread.Sleep(100); }
+        }
+    }
+    /// <summary>
+    /// True while the server is running and the given listener is still the one StartCatBroker
+    /// installed last.
+    /// </summary>
+    private bool CatBrokerListenerIsCurrent(TcpListener listener)
+    {
+        return catBrokerRunning && ReferenceEquals(listener,catBrokerListener);
     }
     /// <summary>
     /// Maps an internal mode number to its protocol name. For example, 7 gives "CWR"; 6 and any
